The restore flow never says which archive the user picked or how big it is. The confirmation lists only manifest details. The success report gives a file count but not the archive name or how long the restore took. Users who keep several backups need to confirm they chose the right one, and the finished report should say what was restored and how long it took.

RestoreBackupAsync takes backupPath from the open dialog and reads the manifest. It then builds a confirmation that shows the creation time, app version, stats and the total uncompressed size from the manifest's file sizes, but not the file itself. Backups are named by timestamp, such as NestSEO_Backup_20240101_120000.nestseo-backup.zip, and often sit in one folder. The dialog gives no direct way to check the selection except the Created line. The success message reports only manifest.Files.Count, the .bak snapshot and that crawl history and the database were reloaded. The restore is the long step, run through Task.Run behind a progress window, yet it is not timed. CreateBackupAsync already starts a Stopwatch around its own Task.Run, so timing this kind of operation fits the file.

I will add an Archive line to the confirmation. It shows Path.GetFileName(backupPath) and the on-disk size from FileInfo.Length, in MB with the same division and F2 format as the uncompressed figure. That puts the compressed and uncompressed sizes next to each other. For the success report, I start a Stopwatch just before the Task.Run and stop it once that await returns. The report then gets the archive name and a Duration line in seconds to one decimal. Only the service call is timed, so the duration does not include the progress window or the dialogs. I am not changing the manifest or the service, because everything needed is already in local variables.

FileInfo.Length can throw if the file disappears between picking it and reading its size. That exception goes to the existing outer catch and shows a "Restore Error" warning before any progress window exists, which is acceptable. If the restore throws, the stopwatch is simply abandoned. The rest of the flow keeps its order: the manifest check, disk check, cancel paths and history reload are unchanged.

For example, take a 5,242,880-byte archive named NestSEO_Backup_20240101_120000.nestseo-backup.zip. Today the confirmation shows no line for it. With this change it shows "• Archive: NestSEO_Backup_20240101_120000.nestseo-backup.zip (5.00 MB on disk)". If the restore takes 12,340 ms, the report adds "• Duration: 12.3 seconds". A test should check both lines and confirm that cancelling still returns before any timing starts.

@@ -487,7 +487,11 @@
                 // The sum of the manifest's file sizes, shown in MB. For example, 5,242,880 bytes
                 // / 1,048,576 gives "5.00".
                 long totalUncompressed = manifest.Files.Sum(f => f.SizeBytes);
+                // The archive's own size on disk is shown next to the uncompressed total, so the
+                // user can confirm which file was picked.
+                long archiveBytes = new FileInfo(backupPath).Length;
                 string details = $"Backup Archive Details:\n" +
+                                 $"• Archive: {Path.GetFileName(backupPath)} ({archiveBytes / (1024.0 * 1024):F2} MB on disk)\n" +
                                  $"• Created: {manifest.CreatedAtUtc:yyyy-MM-dd HH:mm:ss} UTC\n" +
                                  $"• App Version: {manifest.AppVersion}\n" +
                                  $"• Projects: {manifest.Stats.ProjectCount}\n" +
@@ -514,11 +518,13 @@
                 progressWindow.Show();
 
                 // The restore runs on a worker thread. Success is reported only if this await
-                // finishes without throwing.
+                // finishes without throwing. Only the service call is timed for the report.
+                var sw = Stopwatch.StartNew();
                 await Task.Run(async () =>
                 {
                     await BackupRestoreService.RestoreBackupAsync(backupPath, progressWindow);
                 });
+                sw.Stop();
 
                 progressWindow.Complete();
                 ClearActiveBackgroundOperation();
@@ -527,7 +533,9 @@
                 ApiSettings = ApiSettings.Instance;
 
                 string successMsg = $"Backup Restored Successfully!\n\n" +
+                                    $"• Archive: {Path.GetFileName(backupPath)}\n" +
                                     $"• Files Restored: {manifest.Files.Count}\n" +
+                                    $"• Duration: {sw.Elapsed.TotalSeconds:F1} seconds\n" +
                                     $"• Pre-restore database safety snapshot (.bak) was created.\n\n" +
                                     $"Crawl history and database have been reloaded.";
 
